SimpleBinder ignores the index types when it selects a property. For a class with several indexers it returns the first one whose property type fits, even if that indexer takes different keys. Selection should respect the requested index types and find nothing when no property accepts them. When no index types are supplied, the result should stay as it is today. Method selection must not change.

SelectProperty receives an indexes array but never reads it. The loop tests only returnType against each PropertyType and returns the first property that passes, or the very first one when returnType is null. For ordinary properties that is enough. Overloaded indexers usually share a name and often a property type, so the key types are the only thing that separates them, and that is the information being dropped. The caller gets a PropertyInfo that looks valid and probably only fails later, when a key of the wrong type is passed to it.

Take two candidates in this order: an indexer string this[int] and an indexer string this[string]. With returnType typeof(string) and indexes holding typeof(string), the present condition is already true for the first candidate, so the int indexer comes back. With the index test in place, int is not assignable from string, the loop moves on and the string indexer is returned. If indexes holds typeof(DateTime) instead, today's answer is still the int indexer; afterwards neither candidate fits and the method reaches its existing return null.

The rule I need already exists in SelectMethod: equal counts, then IsAssignableFrom for each position. I would rather move that rule into one private helper used by both methods than write a second loop that could drift from the first. For SelectMethod this is a pure move: a differing count still rejects the candidate, the first unassignable type still ends the comparison, and the first fitting method in array order is still returned. I don't want to rank candidates by closeness either. Both loops return the first fit, so an object indexer placed before a string indexer still wins for a string key, just as it would between two methods.

Null and empty need separate treatment. Null indexes means the caller expressed no wish about keys, so the index test is skipped and the result depends on returnType alone, as now. An empty array is a definite request for zero index parameters, so only a property without them fits; until now an indexer could be returned for it. The comment about a null returnType taking the first property also stops being true once indexes can reject a candidate, so it has to say that null accepts any property type. The callers I know of pass this binder to Invoke on a method they have already looked up, so property selection should not affect them.

Tests should pin down the int and string indexer pair in both orders, a key type that no indexer accepts giving null, a two-key request against a one-key indexer giving null, and null indexes still giving the first property whose type fits. One case with null returnType and non-null indexes is worth having, since there the keys alone decide. For SelectMethod, a count mismatch and an object parameter accepting string would confirm that the shared helper keeps its behaviour.

@@ -47,13 +47,7 @@
         {
             foreach (MethodBase m in match)
             {
-                ParameterInfo[] p = m.GetParameters();
-                if (p.Length != types.Length)
-                    continue;
-                bool pasuje = true;
-                for (int i = 0; i < p.Length && pasuje; i++)
-                    pasuje = p[i].ParameterType.IsAssignableFrom(types[i]);
-                if (pasuje)
+                if (PasujeDoTypow(m.GetParameters(), types))
                     return m;
             }
             // Returns null when nothing matches, unlike BindToMethod, which throws.
@@ -64,8 +58,12 @@
         {
             foreach (PropertyInfo p in match)
             {
-                // A null returnType takes the first property.
-                if (returnType == null || p.PropertyType.IsAssignableFrom(returnType))
+                // A null returnType accepts any property type.
+                if (returnType != null && !p.PropertyType.IsAssignableFrom(returnType))
+                    continue;
+                // Null indexes skip the index test. An empty array asks for a property without
+                // index parameters.
+                if (indexes == null || PasujeDoTypow(p.GetIndexParameters(), indexes))
                     return p;
             }
             return null;
@@ -80,6 +78,20 @@
 
         public override void ReorderArgumentArray(ref object[] args, object state)
         {
+        }
+
+        private static bool PasujeDoTypow(ParameterInfo[] parametry, Type[] types)
+        {
+            // Shared by SelectMethod (method parameters) and SelectProperty (index parameters).
+            if (parametry.Length != types.Length)
+                return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A parameter accepts any type assignable to it, so object accepts string.
+                if (!parametry[i].ParameterType.IsAssignableFrom(types[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static bool PasujeDoArgumentow(ParameterInfo[] parametry, object[] args)
